The rest reminders shown to players who are not marked adult read carelessly. Each one addresses the player as both 你 and 您 in the same sentence, has a stray space after the first comma, and ends on a clumsy phrase about exercise. The last one also gives the time as 2小时55分, without 钟. Please make all three reminders read as one polite, consistent message: 您 throughout, clean punctuation, a natural closing phrase, and durations written out fully. The warning about unhealthy game time must stay in the last reminder, and the moments when reminders appear must not move.

The three reminders are separate string literals in an if / else-if chain, each passed to Proxy.errorcodeTipProxy.show. They are near copies of one sentence, so they share the same faults: the opening uses the familiar 你 while the request that follows says 请您, a half-width space sits after the first full-width comma, and 做适当身体运动 is stiff Chinese. The final message adds a fault of its own, since 2小时55分 reads like a clipped clock time where a length of time should be 2小时55分钟.

I could correct the three literals in place, and that would be the smallest fix. But the repetition is why the same slips appear three times, and every later wording change would again have to be made three times by hand. The sentences differ in only two respects: the duration, and the extra clause about 不健康游戏时间. So I prefer a single template with two slots, one for the duration and one for that optional clause.

The duration is also stated twice today, once as a TimeSpan in the condition and once as Chinese text in the message beside it. Nothing ties the two together. If I keep the reminder points as TimeSpan values and derive the text from the same value that is compared, the popup cannot claim a different time from the one that triggered it. A small helper is enough for this: hours followed by 小时, then minutes followed by 分钟 only when there are any. It covers the whole-hour points and the 2:55 point without special cases.

Take a player whose Model.onlineDuration reaches 3600. Today the popup says 你累计在线时间已满1小时， 请您注意休息，做适当身体运动。 With the template it says 您累计在线时间已满1小时，请注意休息，适当做些身体运动。 I drop the second 您 because the sentence already opens with it, and repeating it in the request adds weight without adding politeness. At 7200 the result is the same sentence with 2小时.

At 10500 the present text begins 你累计在线时间已满2小时55分， 即将进入不健康游戏时间， and then asks the player to rest. The new text is 您累计在线时间已满2小时55分钟，即将进入不健康游戏时间，请注意休息，适当做些身体运动。 The clause carries its own trailing comma, so when it is empty the template still joins cleanly with one comma and no gap. I tie it to the named 2:55 point instead of to a position in the array, so adding another point later does not quietly move the warning.

Timing is the part I want to leave alone. The comment above the chain says the checks are equality checks on 3600, 7200 and 10500, and the loop keeps exactly that comparison, casting TotalSeconds to int as now. The points are distinct, so at most one can match on a given second, and breaking after a match mirrors the else-if chain. The comment therefore stays true. A count that jumps past one of those seconds when the server reply overwrites it still skips the reminder; that is a question of behaviour, not of wording, and I leave it as it is.

One detail needs care in the fields: the 2:55 value is used in the array's initialiser, and static fields in C# are initialised in textual order, so it has to be declared first. The component is attached with AddComponent<PreventAddiction>(), which depends on none of this, and the new members are all private. The header comment should also mention that the reminders share one wording, since that is where someone would look before adding another.

A test should pin the three complete strings at 3600, 7200 and 10500, check that the unhealthy-time clause appears only in the last, and check that 3599 and 3601 show nothing. It is also worth looking at the longest message in the actual popup, because it probably has a fixed width; the new sentence is about as long as the old one, so I expect it to fit.

@@ -2,7 +2,7 @@
  * Tracks online time while the user is logged in and not offline. A one-second accumulator
  * increments Model.onlineDuration and raises OnlineDurationUpdate. A six-second accumulator asks
  * the server for its count, and the reply overwrites the local value. Accounts not marked adult
- * get rest reminders at set durations.
+ * get rest reminders at set durations, all built from one shared wording.
  */
 using UnityEngine;
 using System;
@@ -14,6 +14,14 @@
     private float currentOnlineTime = 0;
     private float time = 1;       //1秒
     private float onlineTime = 6; //6秒
+
+    // {0} is the time spent online, {1} an optional notice that ends with its own comma.
+    private const string restTip = "您累计在线时间已满{0}，{1}请注意休息，适当做些身体运动。";
+    private const string unhealthyNotice = "即将进入不健康游戏时间，";
+
+    // beforeUnhealthy has to stay above restPoints, which reads it when it is initialised.
+    private static readonly TimeSpan beforeUnhealthy = new TimeSpan(2, 55, 0);
+    private static readonly TimeSpan[] restPoints = { new TimeSpan(1, 0, 0), new TimeSpan(2, 0, 0), beforeUnhealthy };
 
 
     // Update is called once per frame
@@ -52,6 +60,24 @@
         Model.onlineDuration = rsp.onlineDuration;
     }
 
+    // Only the last reminder carries the notice about unhealthy game time.
+    void showRestReminder(TimeSpan point)
+    {
+        string notice = point == beforeUnhealthy ? unhealthyNotice : "";
+        Proxy.errorcodeTipProxy.show(string.Format(restTip, durationText(point), notice), null, null);
+    }
+
+    // Whole hours leave the minutes out: 1小时, 2小时55分钟.
+    string durationText(TimeSpan point)
+    {
+        string text = point.Hours + "小时";
+        if (point.Minutes > 0)
+        {
+            text += point.Minutes + "分钟";
+        }
+        return text;
+    }
+
     /// <summary>
     /// The frame that reaches a limit resets its accumulator without adding deltaTime. At 60 fps,
     /// one second of counting therefore takes about 61 frames.
@@ -75,17 +101,13 @@
             {
                 // These are equality checks, so each reminder fires only on the exact second:
                 // 3600, 7200 or 10500.
-                if (Model.onlineDuration == (int)new TimeSpan(1, 0, 0).TotalSeconds)
+                foreach (TimeSpan point in restPoints)
                 {
-                    Proxy.errorcodeTipProxy.show("你累计在线时间已满1小时， 请您注意休息，做适当身体运动。", null, null);
-                }
-                else if (Model.onlineDuration == (int)new TimeSpan(2, 0, 0).TotalSeconds)
-                {
-                    Proxy.errorcodeTipProxy.show("你累计在线时间已满2小时， 请您注意休息，做适当身体运动。", null, null);
-                }
-                else if (Model.onlineDuration == (int)new TimeSpan(2, 55, 0).TotalSeconds)
-                {
-                    Proxy.errorcodeTipProxy.show("你累计在线时间已满2小时55分， 即将进入不健康游戏时间，请您注意休息，做适当身体运动。", null, null);
+                    if (Model.onlineDuration == (int)point.TotalSeconds)
+                    {
+                        showRestReminder(point);
+                        break;
+                    }
                 }
             }
             GameEventArgs args = new GameEventArgs(BaseEvent.OnlineDurationUpdate, null);
